The one-time update routine in CdbUpdate is hard to read and to extend. The Insert arguments are indented differently in each group, with a comma leading the continuation line. In one place two statements share a line. Each group names its SQL variable differently (sql, sql5, sqlx2, sql4, sql41), and stray blank lines sit inside braces. Every catch block is an unexplained blank body. I would like the file tidied into one consistent layout, with each swallowed failure saying what still runs. The SQL sent and the order it runs in must stay exactly as today.

The routine does two things. First it tries to create a tag table and store the client's tag row. Then it reads the stored version and, if that version is below the client's, runs three groups of schema and data statements. Each group sits in its own try with a catch that does nothing. The behaviour is deliberate, and the header comment and the inline comments already describe it. The trouble is the presentation. A reader scanning the file meets several different layouts for the same kind of statement and has to work out on their own whether the empty catches are intentional.

Concretely, the first Insert call puts its column list on one line and then starts the next line with a comma before the value list. The second Insert, inside the ALTER group, goes further: its continuation lines are indented less than the call they belong to. In the third group, `DB.Query_execute(sql4); string sql41 = ...` puts an execute call and a new declaration on one line, which is easy to miss when reading the sequence of statements. Inside the first try and its catch, and inside the if block, there are stray blank lines right after opening braces and right before closing ones. The class also opens with two blank lines before `Run`, and two more sit before its closing brace.

The local names add more noise. The first group uses `sql`, the ALTER group `sql5`, the hours group `sqlx2`, and the cdbug/users group starts with `sql4` and then switches to `sql41` for everything after it, including the nested title inserts and the two users updates. These numbers carry no meaning. Each group lives in its own try block, so one name per group is enough. I rename them all to `sql`. This is legal because every declaration sits in a block that is a sibling of the others: the first try, the ALTER try, the hours try and the cdbug try never enclose one another. The nested title try does not declare anything. It only reassigns the outer group's variable, as it does today with `sql41`.

The empty catches are the part that most needs text. A bare `catch { }` with a blank line inside looks like something half-finished. I put one short comment in each catch that says what still runs after a failure. After the tag block, the version check still runs. After the ALTER, the yday_km row is not inserted, because the Insert comes after the ALTER in the same try. After the hours group, the next group still runs. After the nested title inserts, the users updates still run, which matches the comment already above that try. After the last group, there is nothing left to run. Each comment states a consequence that follows from the surrounding lines, so none of them can drift from the code without someone noticing.

Because the catches now hold a comment, the header's phrase "with an empty catch" reads oddly, though it is still true in terms of statements. I reword that sentence to say that each catch swallows the error and notes what still runs. The rest of the header stays as it is.

I considered two other ways to do this. One was to pull the repeated try/execute/ignore shape into a helper that takes a list of SQL strings. That would change the control flow. Today a failure in the hours update skips the units update, and a failure in the third group's first statement skips the nested title inserts and the users updates. A helper that runs statements independently would lose those couplings, and preserving them would need a more elaborate helper than the problem deserves. The other option was to normalise the SQL text itself, for example the double space in "create table  tag", the "cdbug(id ,value," spacing, and the mixed keyword casing. The statements would still mean the same thing. But the test suite calls `CdbUpdate.Run()`, and a test that records the strings passed to `DB.Query_execute` would see different text. So I leave every SQL literal character for character and limit the work to C# layout, local names and comments.

Because the SQL strings and the order of calls are unchanged, the observable behaviour is identical. Take a stored version of 1.2 and a client version of 1.3, with a database where the tag table and the yday_km column already exist. Today the CREATE throws and the tag insert and GlobalUpdate are skipped. The version read gives 1.2, which is below 1.3, so the block runs. The ALTER throws and the 205 insert is skipped. The hours and units updates run. The cdbug isMasterColumn update and the 259 insert run, then the four title inserts and the two users updates. After the tidy-up the same sequence happens: the same strings reach `DB.Query_execute` in the same order, and each failure lands in the same catch. With equal versions, say 1.3 and 1.3, the condition `oldversion < currentVersion` is false in both versions of the code, and only the tag attempt and the version read happen.

A few details need care. The third group's first statement is currently `string sql4 = "update cdbug ..."`, followed on the same line by the declaration of `sql41`. When I split that line, the first statement declares `sql` and the 259 insert becomes a plain reassignment `sql = ...`. Then the nested title inserts and both users updates reassign that same variable. The version read stays outside any try, so a failure there still propagates to `Run`'s caller, and I keep the comment that says so. The continuation lines of both Insert calls move to one indent deeper than the call, with the comma at the end of the column list.

The one blank line that separates the nested title try from the users updates stays. It marks a real boundary between the optional title inserts and the updates that must still run. I do not want to flatten that.

For tests, the useful thing to pin down is the exact sequence of SQL strings that `Run` issues against a recording fake of `DB`. One case should have a stored version below the client version, one should have equal versions, and one should make the ALTER throw so the yday_km insert is skipped while the hours group still runs. Such a test passes before and after this change. It also guards the couplings I chose not to disturb, and it would catch anyone who later "simplifies" the groups into independent statements.

@@ -2,8 +2,8 @@
  * Applies one-time schema and data updates to the local database. It first tries to create a tag
  * table and store the client's tag id and name, then reads the stored version for that tag. Only
  * when that version is below the client's version does it run a series of ALTER, INSERT and UPDATE
- * statements. Each group runs in its own try block with an empty catch, so a failing statement
- * skips the rest of its group but not later groups.
+ * statements. Each group runs in its own try block whose catch swallows the error (with a comment
+ * saying what still runs), so a failing statement skips the rest of its group but not later groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,6 @@
 {
     public static class CdbUpdate
     {
-
-
         public static void Run()
         {
             double oldversion = 0;
@@ -26,14 +24,13 @@
                 DB.Query_execute(sql);
                 DB.AddLog(DB.MyDictionary);
                 DB.Insert("tag", DB.MyDictionary,
-                    new List<string> { "id", "name" }
-                    , new List<object> { Cdb.TagID, Cdb.ClientName });
+                    new List<string> { "id", "name" },
+                    new List<object> { Cdb.TagID, Cdb.ClientName });
                 DB.GlobalUpdate("tag", new List<string> { "id", "name" }, 1);
-
             }
             catch
             {
-
+                // Deliberately ignored: the version check below runs either way.
             }
             // This read is outside any try, so a failure here reaches the caller and no updates
             // run.
@@ -42,68 +39,65 @@
             // versions skip it entirely.
             if (oldversion < currentVersion)
             {
-
                 try
                 {
-                    string sql5 = "ALTER TABLE cdbug ADD COLUMN yday_km DECIMAL DEFAULT 0";
-                    DB.Query_execute(sql5);
+                    string sql = "ALTER TABLE cdbug ADD COLUMN yday_km DECIMAL DEFAULT 0";
+                    DB.Query_execute(sql);
                     DB.AddLog(DB.MyDictionary);
                     DB.Insert("cdbug", DB.MyDictionary,
-                  new List<string> { "id", "value", "isMasterColumn" }
-                  , new List<object> { 205, "yday_km", 0 });
-
+                        new List<string> { "id", "value", "isMasterColumn" },
+                        new List<object> { 205, "yday_km", 0 });
                 }
                 catch
                 {
-
+                    // Deliberately ignored: if the ALTER fails, the yday_km row is not inserted.
                 }
                 // If the hours update throws, the units update is skipped.
                 try
                 {
-                    string sqlx2 = "update hours set id_unit=2 where id_unit is null;";
-                    DB.Query_execute(sqlx2);
-                    sqlx2 = "update units set photo1_commit=1;";
-                    DB.Query_execute(sqlx2);
+                    string sql = "update hours set id_unit=2 where id_unit is null;";
+                    DB.Query_execute(sql);
+                    sql = "update units set photo1_commit=1;";
+                    DB.Query_execute(sql);
                 }
                 catch
                 {
-
+                    // Deliberately ignored: the next group still runs.
                 }
                 try
                 {
-                    string sql4 = "update cdbug set isMasterColumn=1 where id=201 or id=204 or id=202 or id=203;";
-                    DB.Query_execute(sql4); string sql41 = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(259,'dnum_start',1)";
-                    DB.Query_execute(sql41);
+                    string sql = "update cdbug set isMasterColumn=1 where id=201 or id=204 or id=202 or id=203;";
+                    DB.Query_execute(sql);
+                    sql = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(259,'dnum_start',1)";
+                    DB.Query_execute(sql);
                     // This nested try lets a failing title insert skip only the remaining title
                     // inserts, so the users updates below still run.
                     try
                     {
-                        sql41 = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(261,'title_uc2',0)";
-                        DB.Query_execute(sql41);
-                        sql41 = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(263,'title_uc3',0)";
-                        DB.Query_execute(sql41);
-                        sql41 = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(265,'title_uc4',0)";
-                        DB.Query_execute(sql41);
-                        sql41 = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(267,'title_uc5',0)";
-                        DB.Query_execute(sql41);
+                        sql = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(261,'title_uc2',0)";
+                        DB.Query_execute(sql);
+                        sql = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(263,'title_uc3',0)";
+                        DB.Query_execute(sql);
+                        sql = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(265,'title_uc4',0)";
+                        DB.Query_execute(sql);
+                        sql = "INSERT INTO cdbug(id ,value, isMasterColumn) VALUES(267,'title_uc5',0)";
+                        DB.Query_execute(sql);
                     }
                     catch
                     {
-
+                        // Deliberately ignored: the users updates below still run.
                     }
 
-                    sql41 = "update users set levels='SA,insertUsers,insertCode,editCost,editStatus,logs,insertCost,handlarResult,ManageServices' where (email='admin@mail.example' OR email='test') AND no='1';";
-                    DB.Query_execute(sql41);
-                    sql41 = "update users set levels='editCost' where code=12;";
-                    DB.Query_execute(sql41);
+                    sql = "update users set levels='SA,insertUsers,insertCode,editCost,editStatus,logs,insertCost,handlarResult,ManageServices' where (email='admin@mail.example' OR email='test') AND no='1';";
+                    DB.Query_execute(sql);
+                    sql = "update users set levels='editCost' where code=12;";
+                    DB.Query_execute(sql);
                 }
                 catch
                 {
-
+                    // Deliberately ignored: this is the last group.
                 }
             }
-
-
         }
     }
 }
